The version-reward popup lists one reward for every entry in the reward script. When a script is assembled from several batches and the same item occurs more than once, the player sees that item repeated with partial amounts and has to add them up. Callers should be able to ask for repeated entries of an item to appear as a single reward with the combined amount, in the position where the item first occurs. Popups that do not ask for this must look as they do today. Lua overrides of showing the popup and setting its rewards should also receive the choice.

SetReward turns each entry of the script into its own VersionRewardInfo and appends it to rewardList. Nothing compares an entry with those before it, so the list is a literal transcript of the script. That is fine when every item occurs once. It is awkward when a script is put together from several grants, because the popup then shows the same icon and name several times with partial amounts.

Take "1001,5,gem,Gem;1002,1,key,Key;1001,3,gem,Gem;". Under the present lines rewardList ends up with three rewards: Gem with 5, Key with 1, Gem with 3. With joining requested, I want two: Gem with 8, then Key with 1. Without the request, the same script must still give the three rewards in the same order.

I make this a choice and not the new default. Some scripts may list an item twice on purpose, for instance to keep a base gift apart from a bonus, and silently folding those would change popups nobody asked to change. ShowView gets an optional trailing parameter, mergeSameItem, which is false unless given. I know the existing caller passes a script and a notice and ignores the returned view; that call compiles as it stands and gets the same popup.

The choice has to travel from ShowView to SetReward, since the latter does the parsing. I pass it as an argument and do not store it on the singleton. versionRewardLogic is reused for every popup, so a remembered flag could leak from one call into the next. An argument with the same false default also keeps SetReward usable on its own with only a script.

The next question is what counts as the same item. The id alone is tempting, but each entry also carries its own icon and name, and two entries with one id could show different text. Joining them would throw one of those away. I therefore require id, icon and name all to match. "1001,5,gem,Gem;1001,3,gem,Bonus Gem" stays as two rewards even when joining is on, because the script gives them different names.

For the lookup I build a string key from the three values with commas between them. The fields come from splitting on ',', so neither icon nor name can contain a comma and two different triples cannot produce the same key. A dictionary maps the key to the position of the reward in rewardList. The comparison is exact: an icon or name with stray whitespace is treated as different, which matches the way those two fields are already taken from the script without trimming.

Adding to a reward that is already in the list needs its current amount. I could try to read it back from VersionRewardInfo, but all these lines show of that type is its four-argument constructor, and I do not want to rest on member names I would have to guess. Instead I keep the running amounts in a parallel list and put a freshly constructed VersionRewardInfo at the same index. That works whether the type is a class or a struct, and it keeps the item where it first occurred.

An alternative is to gather all entries into a temporary structure and build rewardList at the end. That would subtly alter malformed scripts: an entry with only three fields throws when productInfo[3] is read, and today the rewards before it are already in rewardList at that moment. Appending as the loop goes keeps that property, and the path without joining remains a plain construct-and-add for each entry.

Amounts are ints, so a sum can leave the int range. With plain addition, 2000000000 and 2000000000 would wrap to a negative number, which is worse than a repeated row. I compute the total as a long and join only if it fits; otherwise the entry becomes a separate reward and later matches add to that newer one. A count that does not parse is 0, because int.TryParse leaves 0 on failure, so joining such an entry adds nothing to the amount.

The two helper collections belong to one parse only. They have to be emptied together with rewardList at the top of SetReward, otherwise a second popup would find positions from the first one and write into the wrong reward or past the end of the list. I place both clears right beside the existing one so that the three stay together.

The Lua side needs the choice as well. An override of ShowView or SetReward replaces the C# body entirely, so if it only received the old arguments, the request to join would vanish without a trace. I append the flag as the last argument in both calls. A Lua function declared with fewer parameters drops extra ones, so existing overrides should keep working; one that takes a variable argument list would see an additional false. If ShowView is also exposed to Lua through generated bindings, those probably need regenerating, which still has to be checked.

Tests should pin down the three-entry script above in both modes, including the order; a matching id with a different name, which stays separate; and two large amounts that do not fit in an int together. One more case should call SetReward twice on the same instance with joining on, first with Key before Gem and then with Gem alone, and expect exactly one reward with the second script's amount. That last case guards the clearing, the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
  * Shows the version-reward popup from a reward script. ShowView opens UIVersionRewardView, parses
- * the script into rewardList and stores the description. ViewSetData then pushes both into the
+ * the script into rewardList, optionally joining repeated entries of one item into a single reward,
+ * and stores the description. ViewSetData then pushes both into the
  * view. The button setters forward actions to the stored view and need ShowView to have run. Every
  * Lua override in this class is looked up under the name UIVersionRewardView rather than
  * VersionRewardLogic.
@@ -17,24 +18,30 @@
     private string rewardDesc;
     List<VersionRewardInfo> rewardList = new List<VersionRewardInfo>();
 
+    // Used only while SetReward merges: the running count of each reward, at the same position as
+    // in rewardList, and the position of the reward that further entries with the same key join.
+    private List<int> rewardCounts = new List<int>();
+    private Dictionary<string, int> rewardIndexes = new Dictionary<string, int>();
+
     /// <summary>
     /// 显示补偿箱界面
     /// </summary>
     /// <param name="rewardScript">itemId1，数量1，图标1 name = ItemCount(RecordIndex = ItemID)；itemId2，数量2，图标2 name = ItemCount(RecordIndex = ItemID).....</param>
     /// <param name="rewardDesc">描述</param>
+    /// <param name="mergeSameItem">是否把相同物品合并成一条显示，默认不合并</param>
     /// <returns></returns>
-    public static UIVersionRewardView ShowView(string rewardScript,string rewardDesc)
+    public static UIVersionRewardView ShowView(string rewardScript,string rewardDesc,bool mergeSameItem = false)
     {
         if (CSharpFunctionToLua.Check("UIVersionRewardView", "ShowView"))
         {
-            CSharpFunctionToLua.CallLuaFunction("UIVersionRewardView", "ShowView", new object[] { rewardScript, rewardDesc });
+            CSharpFunctionToLua.CallLuaFunction("UIVersionRewardView", "ShowView", new object[] { rewardScript, rewardDesc, mergeSameItem });
             return null;
         }
 
         // Order matters: ViewSetData reads versionRewardView, rewardList and rewardDesc, so all
         // three are set before it is called.
         versionRewardLogic.versionRewardView = UIVersionRewardView.Show();
-        versionRewardLogic.SetReward(rewardScript);
+        versionRewardLogic.SetReward(rewardScript, mergeSameItem);
         versionRewardLogic.rewardDesc = rewardDesc;
         versionRewardLogic.ViewSetData();
         return versionRewardLogic.versionRewardView;
@@ -44,16 +51,19 @@
     ///将SS脚本转换成可用的奖励数据列表
     /// </summary>
     /// <param name="rewardScript">itemId1，数量1，图标1，名称1；itemId2，数量2，图标2，名称2......</param>
-    public void SetReward(string rewardScript)
+    /// <param name="mergeSameItem">是否合并相同物品（ID、图标、名称都一致）并累加数量</param>
+    public void SetReward(string rewardScript, bool mergeSameItem = false)
     {
         if (CSharpFunctionToLua.Check("UIVersionRewardView", "SetReward"))
         {
-            CSharpFunctionToLua.CallLuaFunction("UIVersionRewardView", "SetReward", new object[] { rewardScript });
+            CSharpFunctionToLua.CallLuaFunction("UIVersionRewardView", "SetReward", new object[] { rewardScript, mergeSameItem });
             return;
         }
 
         //清楚商品数据列表
         rewardList.Clear();
+        rewardCounts.Clear();
+        rewardIndexes.Clear();
 
         // Entries are split on ';' and fields on ','. For example,
         // "1001,5,gem,Gem;1002,1,key,Key;" gives two rewards, and the empty piece after the last
@@ -72,9 +82,41 @@
             int.TryParse(productInfo[1],out count);
             string icon = productInfo[2];
             string name = productInfo[3];
-            VersionRewardInfo info = new VersionRewardInfo(itemId,count,icon,name);
-            rewardList.Add(info);
+            AddReward(itemId, count, icon, name, mergeSameItem);
         }
+    }
+
+    /// <summary>
+    /// 添加一条奖励，合并时相同物品只保留第一次出现的位置，数量累加
+    /// </summary>
+    private void AddReward(int itemId, int count, string icon, string name, bool mergeSameItem)
+    {
+        if (!mergeSameItem)
+        {
+            rewardList.Add(new VersionRewardInfo(itemId, count, icon, name));
+            return;
+        }
+
+        // Icon and name belong to the key so that entries which look different are never joined.
+        // The fields come from a split on ',', so the joined key cannot be ambiguous. For example,
+        // "1001,5,gem,Gem;1001,3,gem,Gem;" gives one reward with count 8.
+        string key = itemId + "," + icon + "," + name;
+        int index;
+        if (rewardIndexes.TryGetValue(key, out index))
+        {
+            // A total that does not fit in an int is not joined; the entry is added on its own.
+            long total = (long)rewardCounts[index] + count;
+            if (total >= int.MinValue && total <= int.MaxValue)
+            {
+                rewardCounts[index] = (int)total;
+                rewardList[index] = new VersionRewardInfo(itemId, (int)total, icon, name);
+                return;
+            }
+        }
+
+        rewardIndexes[key] = rewardList.Count;
+        rewardCounts.Add(count);
+        rewardList.Add(new VersionRewardInfo(itemId, count, icon, name));
     }
 
     public void ViewSetData()
